Malformed array constants and unclosed quoted text in formula arguments are mishandled. A ragged constant such as {1,2;3} or an empty {} throws an index exception that escapes evaluation and stops the whole sheet run. {1;2,3} silently drops the 3. {1,,2} or {1,abc} pass their odd elements on as text. An argument like "abc with no closing quote reaches the function as the text "abc.

Excel refuses to enter all of these. The host should show #NAME? in the cell instead, the same answer it already gives for other formulas it cannot read, and carry on calculating the rest of the sheet.

Today an argument that starts with "{" and ends with "}" has its inside split at semicolons into rows, and each row at commas into columns. The block is sized from the count of rows and the width of the first row. Each cell is then filled by calling Constant on rows[i][j]. Nothing checks that the later rows are as wide as the first, that there is a first row at all, or what kind of value each element turns out to be.

The first failure is a short row. For {1,2;3}, rows is [["1","2"],["3"]], so the block is 2 by 2. When i is 1 and j is 1, rows[1][1] reads past the end of a one-element list and throws ArgumentOutOfRangeException. Argument is called from the argument loop in Evaluate, and nothing around that loop catches it. The exception therefore probably leaves Evaluate and Calculate altogether, and one bad cell stops every other cell from being calculated and printed.

The empty constant fails the same way. Split returns no parts for blank text, so for {} or { } the rows list is empty and rows[0] throws.

The opposite shape fails quietly. For {1;2,3} the width comes from the first row, which holds one element, so the block is 2 by 1, holding 1 and 2, and the 3 disappears without a sign.

The elements themselves are not checked either. Constant keeps anything it cannot read as a number or a logical as bare text. So {1,,2} carries an empty string in the middle, {1,abc} carries the text abc, and {1,{2;3}} carries the text {2;3}. A double[] parameter then fails the conversion with #VALUE!. An object parameter, however, receives the odd text and computes with it. Excel accepts none of these as array constants. The scalar path already treats a bare word strictly: Argument returns null for it and Evaluate shows #NAME?. Array elements should follow the same rule.

The same looseness affects scalar quoted text. Argument hands anything starting with a quote straight to Constant. Constant strips the quotes only when the text also ends with one, and otherwise keeps the whole thing as bare text. So "abc, or an argument list where one quote swallows the rest such as "a, 1, reaches the function as the literal text "abc or "a, 1, opening quote included. A lone " becomes the one-character text ".

The answer I want for every one of these is the answer the host already gives to formulas it cannot read. A formula like "=PDF(1" gives #NAME?, and so does a bare word. The mechanism is already there: Argument returning null makes Evaluate return ExcelErrorName before the function is called. I will route the malformed cases into that null, so no new error path is needed.

I considered returning an error value such as #VALUE! from Argument instead. It would flow into TryConvert, and an object parameter would receive the error as an ordinary argument and call the function with it. That is wrong for a formula Excel would not accept at all. I also considered catching the index exception around the parse. That would only hide the crash and would do nothing for the silent truncation or the text elements. Checking the shape and the elements explicitly covers all of these.

The array parse moves into its own private method that takes the inside of the braces. It splits rows and columns with the existing Split, so quotes and nested braces are still respected. It refuses the constant in three cases: there are no rows, some row has no elements, or any row's width differs from the first row's. Only then does it build the block. Each element goes through a second small helper that accepts a number, TRUE/FALSE or properly quoted text and returns null for anything else.

That helper checks quoted text for both quotes before calling Constant, because Constant would keep an unclosed "abc as bare text. Other text goes to Constant, and a string result means Constant found neither a number nor a logical, so that gives null as well. The same helper serves the scalar quoted branch in Argument, so "abc and a lone " give null there too. This keeps scalar and array literals under one rule. The final bare-word fallback at the end of Argument is already strict and stays as it is.

Several edge cases follow directly from Split's existing behaviour. {1;} splits into "1" and an empty second row, Split gives that row no parts, and the constant is refused. {1,} gives the elements "1" and "", and the empty element is refused. A nested {1,{2;3}} keeps the inner semicolon unsplit because of the brace depth, so the element {2;3} reaches the helper and is refused as text. An unclosed quote inside braces, as in {"a,1}, leaves one quoted part "a,1 that does not end with a quote, and it is refused. Spaces around elements are still trimmed, so { 1 , 2 } stays a one-row block of 1 and 2.

Well-formed constants come out exactly as before. For {1,2;3,4} every row is two wide and every element is a number, so the block is {1,2;3,4} of doubles. For {TRUE,"x"} the block is a logical and the text x. Quoted scalar text such as "abc" still arrives as abc. Callers that build sheets and evaluate formulas with valid arguments therefore see no difference.

Three comments have to change to stay true: the file header's description of arguments, the comment in Evaluate explaining why a null argument gives #NAME?, and the summary of Argument. All three now say that malformed constants and unclosed text also give null, shown as #NAME?.

A test should pin down that {1,2;3}, {1;2,3}, {}, {1,,2}, {1,abc}, {1,{2}} and "abc each evaluate to #NAME? without throwing. It should also check that a sheet containing one such cell still calculates and prints its other cells. Alongside these, it should confirm that {1,2;3,4} still reaches a double[] parameter as 1,2,3,4 and that "abc" still reaches a string parameter as abc.

@@ -6,7 +6,9 @@
 // Sheet file: one cell per line, "A1 content"; blank lines and lines starting with # are skipped.
 // Content is a number, TRUE/FALSE, text (bare or in double quotes) or a formula =NAME(arg,...),
 // whose arguments are numbers, "text", TRUE/FALSE, references (A1, $A$1, A1:C3, R6C6), array
-// constants ({1,2;3,4}) or nothing (a missing argument). No nested calls, no operators.
+// constants ({1,2;3,4}, rows of equal length whose elements are numbers, TRUE/FALSE or "text")
+// or nothing (a missing argument). No nested calls, no operators. An argument that Excel would
+// refuse to enter, such as {1,2;3} or "abc without its closing quote, gives #NAME?.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -154,7 +156,9 @@
             {
                 object argument = i < texts.Count ? Argument(texts[i].Trim(), caller) : ExcelMissing.Value;
                 // Argument returns null for a bare word that is neither a reference, a number nor
-                // TRUE/FALSE, as Excel shows #NAME? for an unknown name.
+                // TRUE/FALSE, as Excel shows #NAME? for an unknown name, and for text missing its
+                // closing quote or a malformed array constant, which Excel refuses to enter; the
+                // host shows those as #NAME? too, as it does "=PDF(1".
                 if (argument == null)
                     return ExcelError.ExcelErrorName;
                 if (!TryConvert(argument, parameters[i], out args[i]))
@@ -209,29 +213,72 @@
 
         /// <summary>
         /// Tried in order: empty as missing, braces as an array constant, quotes as text, a
-        /// reference, then a number or TRUE/FALSE; anything else gives null.
+        /// reference, then a number or TRUE/FALSE; anything else gives null, as do braces or
+        /// quotes that do not make a well-formed constant.
         /// </summary>
         private static object Argument(string text, ExcelReference caller)
         {
             if (text.Length == 0)
                 return ExcelMissing.Value;
+            // Rows split at semicolons, columns at commas; {1,2;3,4} gives a 2x2 block of doubles.
+            // A malformed constant, such as {1,2;3}, {} or {1,abc}, gives null.
             if (text.StartsWith("{") && text.EndsWith("}"))
-            {
-                // Rows split at semicolons, columns at commas; {1,2;3,4} gives a 2x2 block of
-                // doubles, its width taken from the first row.
-                List<List<string>> rows = Split(text.Substring(1, text.Length - 2), ';').Select(row => Split(row, ',')).ToList();
-                object[,] array = new object[rows.Count, rows[0].Count];
-                for (int i = 0; i < rows.Count; i++)
-                    for (int j = 0; j < rows[0].Count; j++)
-                        array[i, j] = Constant(rows[i][j].Trim());
-                return array;
-            }
+                return ArrayConstant(text.Substring(1, text.Length - 2));
+            // Quoted text must close, so "abc without its closing quote gives null rather than
+            // passing on as the text "abc.
             if (text.StartsWith("\""))
-                return Constant(text);
+                return Literal(text);
             // Relative R1C1 parts count from the caller, so R[1]C[0] is the cell below it.
             ExcelReference reference = Worksheet.ParseReference(text, caller);
             if (reference != null)
                 return reference;
+            object constant = Constant(text);
+            return constant is string ? null : constant;
+        }
+
+        /// <summary>
+        /// Reads the inside of an array constant, rows split at semicolons and columns at commas.
+        /// Returns null, as Excel refuses such a formula, when the constant has no rows, when a
+        /// row is empty or differs in length from the first, or when an element is not a number,
+        /// TRUE/FALSE or quoted text.
+        /// </summary>
+        private static object[,] ArrayConstant(string text)
+        {
+            List<List<string>> rows = Split(text, ';').Select(row => Split(row, ',')).ToList();
+            // "{}" gives no rows and "{1;}" an empty second row; neither can size a block.
+            if (rows.Count == 0 || rows.Any(row => row.Count == 0))
+                return null;
+            int width = rows[0].Count;
+            // Every row must be as wide as the first, so {1,2;3} is refused rather than read past
+            // the end of its short row, and {1;2,3} rather than cut to one column.
+            if (rows.Any(row => row.Count != width))
+                return null;
+            object[,] array = new object[rows.Count, width];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    // An empty element as in {1,,2}, a bare word, a reference or a nested array
+                    // refuses the whole constant.
+                    object element = Literal(rows[i][j].Trim());
+                    if (element == null)
+                        return null;
+                    array[i, j] = element;
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// A number, TRUE/FALSE or text in double quotes; anything else, such as an empty text, a
+        /// bare word, an unclosed quote or a nested array, gives null.
+        /// </summary>
+        private static object Literal(string text)
+        {
+            // Constant keeps "abc, lacking its closing quote, as bare text, so quoted text is
+            // checked for both quotes first; a lone " is too short to hold both.
+            if (text.StartsWith("\""))
+                return text.Length >= 2 && text.EndsWith("\"") ? Constant(text) : null;
             object constant = Constant(text);
             return constant is string ? null : constant;
         }
